An element read with a version below 1.0 consists of its two version bytes only, yet writing it back produces that old version followed by all the settings. The reader then stops after the version, so twelve stray bytes are left in the stream and any setting changed in between is lost.

Writing must match reading. An untouched pre-1.0 element should come back out as just its version, and one that has since been given a non-zero setting should be written as version 1.0 in full. The reported size must always equal the bytes written. Output for 1.0 and later must not change.

The element has a two-byte version prefix followed by five settings, and the reading side treats the settings as conditional. Deserialize only reads them when the version it found is at least `SerializeVersion.Version_1_0`; for anything lower it consumes the prefix and leaves every value at zero. It then stores the version it read in `m_currentVersion`.

The writing side knows nothing of that condition. Serialize writes the major and minor bytes of `m_currentVersion` and goes straight on to the threshold as a double, whatever the version is. SerializeSize likewise returns a constant sum of 14. So the class can produce a byte sequence that its own reader does not accept as one element: an old version number with a new body behind it.

Take a stream whose prefix is 0 and 9. Reading it consumes two bytes and gives an element at version 0.9 with all settings zero. Writing that element today gives 0, 9 and then twelve zero bytes, and SerializeSize says 14. Reading the result back consumes two bytes again, and the other twelve stay in the stream for whatever is read next. In the new form the same element is written as 0, 9 and nothing else, and the reported size is 2.

The second case loses data. Suppose `NumberOfSignals` is set to 16 on that 0.9 element. Today the 16 does go into the output, but behind a 0.9 prefix, so the reader skips it and returns zero. The request executer does assign all five settings on a request's element after that element exists, so setting values late is a normal way to use this class, although those requests are probably freshly built and therefore at 1.0 already.

For that second case I see two honest outcomes: refuse to write, or write in a version that can hold the value. Throwing would turn a call that succeeds today into a failure, and the setting is perfectly expressible in 1.0. So an element below 1.0 that holds any non-zero setting is written as 1.0 with the whole body. With the 16 set, the output begins with 1 and 0, runs to 14 bytes, and reads back with the 16 in place.

A simpler alternative is to write every old element as 1.0 always. That would also be self-consistent, but it discards the version that Deserialize goes out of its way to keep, and it changes an element nobody has touched. Keeping the two-byte form for untouched elements means a plain read and write gives back exactly what came in.

The opposite shortcut, dropping the body whenever the stored version is low, fixes the stray bytes but makes the loss of a later setting permanent, since the value would no longer even reach the output. That is why the choice of version has to look at the values as well as at `m_currentVersion`.

I could also raise the version inside the property setters. The settings are plain auto-properties, and replacing them with hand-written ones for this would spread the rule over five places. Deciding at write time in `GetVersionToWrite` keeps it in one. That method only computes an answer and leaves `m_currentVersion` alone, so asking for the size before writing, or writing twice, has no effect on the result.

The threshold for having a body also deserves a single home. `CarriesSettings` holds the comparison that Deserialize makes today, and Deserialize, Serialize and SerializeSize all ask it. The cause of this problem is that one method had the condition and the other two did not, so sharing it addresses the cause as well as the symptom. The reader's behaviour does not move, because the comparison is the same one.

Using zero as the sign of an untouched setting is safe here. After reading a low version every setting is zero, so a non-zero value must have been assigned later. Someone may assign zero explicitly, and the element then still goes out in the short form, but reading that form yields zero again, so nothing is lost. A threshold that is not a number compares as different from zero and so leads to the full 1.0 form, which is the careful direction.

Elements at 1.0 or above take the same path as before. `GetVersionToWrite` returns their stored version, `CarriesSettings` is true, and the fields follow in the same order and widths. An element from the parameterless constructor is one of these: its settings are all zero, but it starts at 1.0, so it is still 14 bytes. Its comment compares it with what Deserialize gives for a low version, which now needs the qualification that only the field values match.

The size has to move together with the writer. The request frame adds this element's SerializeSize to a total, probably to fill in a length or to size a buffer, so a size of 14 beside two written bytes would merely swap one mismatch for another. Splitting the sum into `VersionPrefixSize` and `SettingsSize` lets the result follow the same decision as the writer, and the per-field breakdown survives next to the second constant. The comments that promise a fixed size, or that the version read is always the version written, become false and are reworded.

A test should pin down four things. A 0.9 prefix read and written back gives exactly those two bytes. The same element with `NumberOfSignals` at 16 gives 14 bytes starting with 1 and 0, and the value survives another read. A default element still gives 14 bytes at 1.0, and one read as 1.1 keeps that version in its output. In each case SerializeSize equals the number of bytes written, and reading the output back leaves the stream at its end.

@@ -3,8 +3,10 @@
  * and turns it into and out of binary form with a two-byte version prefix. Serialize writes the
  * major and minor version, the threshold widened to double, and then the signal count, transmit
  * antenna ports, receive antenna ports and cyclic prefix, in that order. Deserialize reads the
- * same layout and keeps the version it found. SerializeSize returns the same total whatever the
- * field values are.
+ * same layout and keeps the version it found. Below version 1.0 the prefix stands alone: such an
+ * element is written back as those two bytes while its settings are all zero, and as a complete
+ * version 1.0 element once any of them is not. SerializeSize returns the number of bytes that
+ * Serialize writes.
  */
 using System;
 using System.IO;
@@ -19,14 +21,26 @@
     public class EnhancedTopNSignalRequestElement : SerializableItem
     {
         /// <summary>
-        /// Deserialize replaces this with the version read, so that version is what gets written
-        /// back.
+        /// Deserialize replaces this with the version read. GetVersionToWrite decides whether it
+        /// is also the version written back.
         /// </summary>
         Version m_currentVersion = SerializeVersion.Version_1_0;
 
+        const int VersionPrefixSize = 2; // major and minor version, 1 byte each
+
         /// <summary>
-        /// Chains to the main constructor with every field set to zero, which is the same state
-        /// Deserialize produces for a version below 1.0.
+        /// Size of the fields that follow the version prefix from version 1.0 on.
+        /// </summary>
+        const int SettingsSize = 8 + // CarrierRssiThreshold is Double,  8 bytes
+                                 1 + // NumberOfSignals,                 1 byte
+                                 1 + // OptionalNumberOfTxAntennaPorts,  1 byte
+                                 1 + // OptionalNumberOfRxAntennaPorts,  1 byte
+                                 1;  // OptionalCyclicPrefix,            1 byte
+
+        /// <summary>
+        /// Chains to the main constructor with every field set to zero. Deserialize produces the
+        /// same field values for a version below 1.0, but this element is at version 1.0 and is
+        /// therefore written with all its fields.
         /// </summary>
         public EnhancedTopNSignalRequestElement() : this(0.0f, 0, 0, 0, 0)
         {
@@ -55,10 +69,49 @@
 
         public byte OptionalCyclicPrefix { get; internal set; }
 
+        /// <summary>
+        /// Tells whether the settings follow the version prefix. Reading, writing and sizing all
+        /// ask here, so that they agree on the layout of every version.
+        /// </summary>
+        static bool CarriesSettings(Version version)
+        {
+            return version >= SerializeVersion.Version_1_0;
+        }
+
+        bool HasNonZeroSetting()
+        {
+            return this.CarrierRssiThreshold != 0.0f ||
+                   this.NumberOfSignals != 0 ||
+                   this.OptionalNumberOfTxAntennaPorts != 0 ||
+                   this.OptionalNumberOfRxAntennaPorts != 0 ||
+                   this.OptionalCyclicPrefix != 0;
+        }
+
+        /// <summary>
+        /// A version below 1.0 has no room for settings and is read with all of them zero. If one
+        /// was set afterwards, the element has to be written as version 1.0 to keep it.
+        /// </summary>
+        Version GetVersionToWrite()
+        {
+            if (!CarriesSettings(this.m_currentVersion) && this.HasNonZeroSetting())
+            {
+                return SerializeVersion.Version_1_0;
+            }
+
+            return this.m_currentVersion;
+        }
+
         internal override void Serialize(BinaryWriter writer)
         {
-            writer.Write((byte) this.m_currentVersion.Major);
-            writer.Write((byte) this.m_currentVersion.Minor);
+            var version = this.GetVersionToWrite();
+            writer.Write((byte) version.Major);
+            writer.Write((byte) version.Minor);
+            // Deserialize reads nothing more for such a version, so nothing more is written.
+            if (!CarriesSettings(version))
+            {
+                return;
+            }
+
             // Widened to an 8-byte double. Deserialize narrows it back to float, so the value
             // comes through unchanged.
             writer.Write((double) this.CarrierRssiThreshold);
@@ -83,7 +136,7 @@
             var optionalCyclicPrefix = default(byte);
 
             // With a version below 1.0, no fields are read and every value stays zero.
-            if (currentVersion >= SerializeVersion.Version_1_0)
+            if (CarriesSettings(currentVersion))
             {
                 carrierRssiThreshold = (float) reader.ReadDouble();
                 numberOfSignals = reader.ReadByte();
@@ -93,7 +146,8 @@
             }
 
             // The initializer runs after the constructor, so the stored version is the one read
-            // from the stream.
+            // from the stream. GetVersionToWrite relies on that to recognise an element that came
+            // without settings.
             return new EnhancedTopNSignalRequestElement(
                                                         carrierRssiThreshold,
                                                         numberOfSignals,
@@ -107,16 +161,14 @@
 
 
         /// <summary>
-        /// The total is 2 + 8 + 1 + 1 + 1 + 1 = 14 bytes, so the element always has the same size.
+        /// The total is 2 + 12 = 14 bytes with the settings, and 2 bytes when the version written
+        /// is below 1.0 and carries none.
         /// </summary>
         internal override int SerializeSize()
         {
-            return 2 + // version
-                   8 + //  CarrierRssiThreshold is Double,  8 bytes
-                   1 + // Number of Signals,     1 byte
-                   1 + // optionalNumberOfTxAntennaPorts , 1 byte
-                   1 + // optionalNumberOfRxAntennaPorts,  1 byte
-                   1; //  optionalCyclicPrefix,            1 byte
+            return CarriesSettings(this.GetVersionToWrite())
+                       ? VersionPrefixSize + SettingsSize
+                       : VersionPrefixSize;
         }
     }
 }
